Callers that page through account searches or order history, or that run an import stage in index batches, compute PageIndex, PageSize, FromIdx and ToIdx by hand each time. The batching arithmetic is easy to get wrong by one. A loop on a request whose PageSize was never set gets no clear stop signal. The request objects should let a caller set and step a page or an index range directly, and should say when a page came back full or a range has reached its end. Nothing a request sends over the wire may change.

The classes in this group are plain request shapes. The header comment says so directly: no class holds behaviour. Two of the search requests carry paging fields. DoAccountSearchForFieldSalesAppParameter has PageIndex and PageSize as plain ints, and so does DoOrderHistorySearchParameter. VELLENOImportRunStageParameter carries FromIdx and ToIdx as an index range for a stage. All of these are zero until a sender assigns them, and nothing in the types helps anyone assign or advance them.

I know of one caller that steps an import range by hand. It sets FromIdx to 1 and ToIdx to FromIdx + 5000. It stops once ToIdx >= OrderMaxCount, and otherwise moves FromIdx to ToIdx + 1 before the next run. That works, but the rule "the next range starts just after the last ToIdx and spans the same distance" lives only in that caller. Any second caller has to rebuild it, with the same off-by-one traps. The paged searches are probably driven by similar hand loops somewhere in the app.

I want to add the small amount of behaviour that belongs with these fields and nothing else. The hard constraint is the wire format. Saved or in-flight requests and the server rely on exactly the current set of properties. So I add no property at all, not even a get-only one, because common serialisers write get-only public properties too. All new behaviour goes into methods, and for the two paged searches, into an interface that only restates the two properties they already have.

For paging I introduce an interface with PageIndex and PageSize. DoAccountSearchForFieldSalesAppParameter and DoOrderHistorySearchParameter both already expose exactly those two int properties with public getters and setters, so declaring the interface on them needs no other change. A static class of extension methods then carries the helpers once instead of twice. I considered putting the methods on each class directly, or on a shared base class. Duplication is the thing I am trying to remove, so two copies would defeat it. A new base class is out of the question, because both already derive from WebServiceParameterPacket and C# allows only one base.

The paging helpers are SetPage, NextPage and IsFullPage. I cannot tell from these lines whether the service counts pages from zero or from one, and I do not want to bake in either guess. NextPage therefore only adds one to PageIndex. IsFullPage only compares the number of rows a page returned with PageSize. Neither depends on the base. A "has more pages given a total" helper would need that knowledge, so I leave it out. SetPage rejects a negative index and a page size below one with ArgumentOutOfRangeException. A size of zero is the unset value and can only produce an empty page. A negative index is never meaningful under either base.

IsFullPage has one case worth pinning down. With PageSize left at zero, a plain returnedCount >= PageSize test is true for every count, including zero. A "keep going while the page was full" loop would never end. I make it return false whenever PageSize is zero or less, so an unset request stops after one call instead of spinning. For a PageSize of 50, IsFullPage(50) is true and IsFullPage(49) is false.

SetPage and NextPage are generic over the concrete type, constrained to the interface, and return the same instance. A caller can write search.SetPage(0, 50) and keep the DoOrderHistorySearchParameter type for further assignments. The generic form also works for DoAccountSearchForFieldSalesAppParameter without casting.

For the import stage I put the methods on VELLENOImportRunStageParameter itself, since it is the only class with FromIdx and ToIdx. SetRange(fromIdx, span) sets FromIdx to fromIdx and ToIdx to fromIdx + span. That is the same shape as the caller's FromIdx + 5000, so SetRange(1, 5000) gives exactly the first range that caller builds today: 1 to 5001. IsLastRange(lastIdx) is ToIdx >= lastIdx, the same comparison the caller uses to stop. NextRange(span, lastIdx) returns false and touches nothing once IsLastRange holds. Otherwise it calls SetRange(ToIdx + 1, span) and returns true.

With lastIdx 12000 and span 5000, the sequence runs like this. SetRange(1, 5000) gives 1 to 5001. NextRange gives 5002 to 10002 and returns true. NextRange again gives 10003 to 15003 and returns true. A third NextRange sees 15003 >= 12000 and returns false, with the indexes left at 10003 and 15003. That matches the hand-written loop value for value. I deliberately do not clamp ToIdx to lastIdx. The server receives the unclamped ToIdx today, and clamping would send different numbers for the final batch, which is a behaviour change nobody asked for. With lastIdx 3000, the first range 1 to 5001 already satisfies IsLastRange, so NextRange returns false straight away and only one batch runs, again as the hand loop does.

SetRange rejects a negative span before it assigns anything. NextRange delegates to it, so a bad span leaves the current range intact rather than half-updated. I do not validate fromIdx. The caller starts at 1, but I cannot be sure from here that zero or other starts are invalid for every stage, and Stage 4 probably ignores the range entirely.

The existing comments need mending where the change makes them false. The header's "No class holds behaviour" stops being true, so I reword it to say the classes hold no business rules and that the only behaviour is the paging and range help, which adds no serialised field. The doc comment on DoAccountSearchForFieldSalesAppParameter gains a sentence about the interface. It keeps its statement that unset fields send zero, which is still exactly right because the defaults do not change. DoOrderHistorySearchParameter gets a short summary saying the same. The VELLENOImportRunStageParameter comment gains a description of the range methods, including the no-clamping point, so nobody "fixes" it later.

Nothing existing callers do changes. Object initialisers still set Stage, FromIdx, ToIdx, Months and Master. The stub service still reads stage.Stage and stage.NewFormat, and upload.XMLData and upload.FirstUpload are untouched. No default moves. The ArgumentOutOfRangeException uses the System namespace, which is already imported, so no new using line is needed.

Tests should pin down the 12000 and 3000 sequences above, including the false return with the indexes unchanged. They should also cover SetRange throwing on a negative span without modifying the range, and NextRange with a negative span throwing while leaving the range intact. For paging: SetPage rejecting -1 and 0, NextPage from 0 to 1, and IsFullPage returning false for any count while PageSize is 0. One more test should serialise each affected class before and after implementing the interface and check that the property set is identical.

@@ -2,7 +2,10 @@
  * Request shapes the mobile service accepts. Every class here except AnalyserQueryParameter
  * derives from WebServiceParameterPacket and adds the fields one operation needs, such as order
  * lines and discounts, diary keys and dates, search filters with paging, import stage settings, or
- * records to save. No class holds behaviour. Only DoAccountUserAdvFilterSearchParameter and
+ * records to save. The classes hold no business rules. The only behaviour is paging help: the two
+ * paged searches share IPagedSearchParameter and its extension methods, and
+ * VELLENOImportRunStageParameter can set and step its FromIdx and ToIdx range. None of these
+ * helpers adds a serialised field. Only DoAccountUserAdvFilterSearchParameter and
  * SaveDiaryItemHeaderPageParameter set values in a constructor. List and object properties
  * elsewhere start as null, and value types start at their defaults, until a sender assigns them.
  */
@@ -15,6 +18,65 @@
 
 namespace Elravel.MobileService.ServiceObjects
 {
+    /// <summary>
+    /// Implemented by requests that page through search results. The interface adds no field of
+    /// its own, so implementing it leaves what a request sends unchanged.
+    /// </summary>
+    public interface IPagedSearchParameter
+    {
+        int PageIndex { get; set; }
+
+        int PageSize { get; set; }
+    }
+
+    /// <summary>
+    /// Paging helpers for IPagedSearchParameter. They make no assumption about whether the service
+    /// counts pages from zero or one; they only set and step PageIndex.
+    /// </summary>
+    public static class PagedSearchParameterExtensions
+    {
+        /// <summary>
+        /// Sets both paging fields at once. A negative page index or a page size below one is
+        /// rejected, since a page size of zero is the unset value and asks for nothing useful.
+        /// </summary>
+        public static T SetPage<T>(this T parameter, int pageIndex, int pageSize) where T : IPagedSearchParameter
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            parameter.PageIndex = pageIndex;
+            parameter.PageSize = pageSize;
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Moves to the following page and keeps the page size.
+        /// </summary>
+        public static T NextPage<T>(this T parameter) where T : IPagedSearchParameter
+        {
+            parameter.PageIndex = parameter.PageIndex + 1;
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// True when a page that came back with returnedCount rows was full, so another page may
+        /// follow. Always false while PageSize is zero or less, so a loop on an unset request stops.
+        /// </summary>
+        public static bool IsFullPage(this IPagedSearchParameter parameter, int returnedCount)
+        {
+            return parameter.PageSize > 0 && returnedCount >= parameter.PageSize;
+        }
+    }
+
     public class CalculateOrderParameter : WebServiceParameterPacket
     {
         public List<OrderableProduct> Products { get; set; }
@@ -42,9 +104,10 @@
 
     /// <summary>
     /// PageIndex, PageSize, SearchMode and CallTypeKey are plain ints with no defaults, so an unset
-    /// request sends zero for each. CallDate likewise sends DateTime.MinValue.
-    /// </summary>
-    public class DoAccountSearchForFieldSalesAppParameter : WebServiceParameterPacket
+    /// request sends zero for each. CallDate likewise sends DateTime.MinValue. The class implements
+    /// IPagedSearchParameter, so SetPage, NextPage and IsFullPage can set and step the page.
+    /// </summary>
+    public class DoAccountSearchForFieldSalesAppParameter : WebServiceParameterPacket, IPagedSearchParameter
     {
         public int SearchMode { get; set; }
 
@@ -65,7 +128,11 @@
         public List<int> SearchByTypes { get; set; }
     }
 
-    public class DoOrderHistorySearchParameter : WebServiceParameterPacket
+    /// <summary>
+    /// Implements IPagedSearchParameter, so SetPage, NextPage and IsFullPage can set and step the
+    /// page.
+    /// </summary>
+    public class DoOrderHistorySearchParameter : WebServiceParameterPacket, IPagedSearchParameter
     {
         public SearchFilter AccountFilter { get; set; }
 
@@ -219,7 +286,8 @@
     /// <summary>
     /// Stage picks a step by number, and FromIdx and ToIdx give an index range, all zero when
     /// unset. The bool options default to false, so any create or update step must be turned on
-    /// explicitly.
+    /// explicitly. SetRange, IsLastRange and NextRange set and step the index range with the same
+    /// values a hand-written batching loop would send; ToIdx is never clamped to the last index.
     /// </summary>
     public class VELLENOImportRunStageParameter : WebServiceParameterPacket
     {
@@ -254,6 +322,45 @@
         public bool NewFormat { get; set; }
 
         public int Months { get; set; }
+
+        /// <summary>
+        /// Sets the index range to start at fromIdx and end span indexes later, so ToIdx is
+        /// fromIdx + span. A span below zero is rejected and leaves the range unchanged.
+        /// </summary>
+        public void SetRange(int fromIdx, int span)
+        {
+            if (span < 0)
+            {
+                throw new ArgumentOutOfRangeException("span");
+            }
+
+            this.FromIdx = fromIdx;
+            this.ToIdx = fromIdx + span;
+        }
+
+        /// <summary>
+        /// True once ToIdx has reached or passed lastIdx, so no further range is needed.
+        /// </summary>
+        public bool IsLastRange(int lastIdx)
+        {
+            return this.ToIdx >= lastIdx;
+        }
+
+        /// <summary>
+        /// Moves to the range that starts just after ToIdx and keeps the same span. Returns false and
+        /// leaves both indexes alone when the current range already reaches lastIdx.
+        /// </summary>
+        public bool NextRange(int span, int lastIdx)
+        {
+            if (this.IsLastRange(lastIdx))
+            {
+                return false;
+            }
+
+            this.SetRange(this.ToIdx + 1, span);
+
+            return true;
+        }
     }
 
     /// <summary>
